The five scalar properties of articuloarttag (id, empresaID, articuloID, arttagID and fupdate) each repeat the same steps on assignment: keep the value, then announce the change with the property's own name typed out again as a string. Nothing ties that string to the property, so a copied or renamed property can announce the wrong name without any compile error. Please have this behaviour written once, with the announced name following the property itself. Nothing may change for callers: the same names, the same order, and a notification on every assignment, even when the value is the same.

Each scalar setter in this class does two things: it assigns the backing field and then calls OnPropertyChanged with a string literal. The pair is written out for id, empresaID, articuloID, arttagID and fupdate, and the only differences between the five copies are the field and the literal. That is one rule expressed five times, and the fact that it notifies on every assignment is only explained in a comment sitting on id, although it holds equally for the other four.

The repetition matters mostly because of the literal. In the arttagID setter, for instance, the name appears in the property declaration, in the field and once more in quotes, and the compiler checks only the first two. If someone adds a sixth property by copying a setter and forgets to adjust the quoted name, the class still builds, and whoever listens for the new property simply never hears about it. All five literals are correct today, so this is not a live bug, but the present shape invites one.

I want a single private generic method that takes the backing field by ref, the new value, and the property name, and does the store followed by the notification. Each setter then shrinks to one call. Passing the field by ref keeps the fields where they are and keeps their types, and type inference covers int, string and DateTime? without any type arguments at the call sites. I call it StoreAndNotify, because that says exactly what happens and in which order.

For the name I use the CallerMemberName attribute on an optional parameter. When a property setter makes the call, the compiler fills in the name of the property, so the arttagID setter passes "arttagID" without spelling it. The alternative is nameof(arttagID) in each setter, which would survive a rename but would not catch a copied line that still names the old, existing property. The attribute leaves nothing to copy wrongly on the name side. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

The attribute has one limit that the method's comment should state: the name is that of the direct caller. If somebody later calls StoreAndNotify from an ordinary method, the notification carries that method's name instead of a property's. Keeping the method private confines that risk to this class, and all five calls I am writing sit directly inside setters.

It is tempting to skip the notification when the new value equals the old one, since a shared method makes that a one-line condition. I am not doing it. The current setters notify on every assignment, and the comment on id says so deliberately. Some binding or change tracking code may depend on that, and I would have to check every consumer before altering it. So the method has no comparison, and the remark moves from id to the shared method, where it is true for all five properties.

Take empresaID = 7 on a fresh instance. Today the setter puts 7 in _empresaID and then calls OnPropertyChanged("empresaID"). Afterwards StoreAndNotify receives _empresaID by ref, writes 7 into it, and calls OnPropertyChanged with "empresaID" supplied by the compiler. Assigning 7 a second time gives a second notification in both versions. Because the ref points at the real field, a handler that reads empresaID during the notification sees 7, just as it does now.

The nullable and reference cases deserve the same look. With fupdate = null, T is inferred as DateTime?, because the ref argument fixes the type exactly, so null is stored and "fupdate" is announced. With articuloID = null, T is string and the result is again a stored null and one notification. There is no default value or conversion involved in either case, so nothing that can be assigned today becomes an error.

Outside the class nothing has to follow. The property names, types and accessors keep their signatures, and the new method is private. The articulo and arttag entities each create a HashSet<articuloarttag>, and that is unaffected because I touch neither equality nor construction. BindableBase probably has helpers of its own, but I would have to check what they do about unchanged values before leaning on them, so I build only on the OnPropertyChanged call that the setters already make.

A test should subscribe to the change notification, assign each of the five properties in turn, and require exactly one notification per assignment with the exact names id, empresaID, articuloID, arttagID and fupdate. It should also assign the same value twice and expect two notifications, and read the property inside the handler to pin that the store comes first. Setting fupdate to a date and then back to null covers the nullable case. Such a test should hold both before and after the work, which is the right measure for a refactoring that promises no visible difference.

@@ -10,6 +10,7 @@
 using ERP.Entities.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Entities
 {
@@ -27,17 +28,29 @@
 
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification, so a
+        /// handler that reads the property already sees the new value. The notification fires on
+        /// every assignment, with no check that the value actually changed.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling member, so call this directly
+        /// from the property's setter and leave the argument out.
+        /// </param>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
 		private int _id;
 
 		public int id
 		{
 					get { return _id; }
-					// The notification fires on every assignment, with no check that the value
-					// actually changed.
-					set{
-						_id=value;
-						OnPropertyChanged("id");
-					}
+					set { StoreAndNotify(ref _id, value); }
 		}
 
 		private int _empresaID;
@@ -45,10 +58,7 @@
 		public int empresaID
 		{
 					get { return _empresaID; }
-					set{
-						_empresaID=value;
-						OnPropertyChanged("empresaID");
-					}
+					set { StoreAndNotify(ref _empresaID, value); }
 		}
 
 		private string _articuloID;
@@ -56,10 +66,7 @@
 		public string articuloID
 		{
 					get { return _articuloID; }
-					set{
-						_articuloID=value;
-						OnPropertyChanged("articuloID");
-					}
+					set { StoreAndNotify(ref _articuloID, value); }
 		}
 
 		private int _arttagID;
@@ -67,10 +74,7 @@
 		public int arttagID
 		{
 					get { return _arttagID; }
-					set{
-						_arttagID=value;
-						OnPropertyChanged("arttagID");
-					}
+					set { StoreAndNotify(ref _arttagID, value); }
 		}
 
 		private DateTime? _fupdate;
@@ -78,10 +82,7 @@
 		public DateTime? fupdate
 		{
 					get { return _fupdate; }
-					set{
-						_fupdate=value;
-						OnPropertyChanged("fupdate");
-					}
+					set { StoreAndNotify(ref _fupdate, value); }
 		}
 
         private articulo _articulo;
